After an assessment, the grid scrolls to the best-fit genset by its position in the project's complete result list, even when a project filter leaves only some of those results on screen. The grid then lands on the wrong row, or is sent to a row that does not exist. The scroll should bring the best-fit area of the displayed rows into view, while unfiltered projects scroll as they do today.

The completion handler binds the grid to the result of GetBestFitGensetsFiltered(project), but everything it does afterwards to find the best fit counts in project.BestFitGensets. One variable, index, serves two purposes: first it selects the genset whose BestFit flag is set, then it becomes the argument of ScrollIndexIntoView. The first use rightly refers to the full list. The second refers to grid rows, and the two can differ when a filter hides something. The clamp to the last row has the same fault, because it compares with project.BestFitGensets.Count and not with the number of rows shown.

Take BestFitAtTop off, a sizeable project and ten results of which the first six pass. The walk stops at 6 and steps back to 5, row 5 is flagged, and the target becomes 7. If the filter shows only the results at positions 1, 4, 5 and 8, the grid has rows 0 to 3 and is still asked for row 7. With the new lines three shown rows pass, so the last passing one is row 2, which is the flagged genset; two rows further is 4, clamped to 3. Without a filter nothing moves: five results with the best fit at 2 give 4 before and after.

I keep index for the flag and give the scroll its own position, counted in the same sequence that the grid is bound to. Holding that sequence in a local also means that the binding and the count cannot drift apart. I considered looking up the flagged genset among the shown rows, but a filter can hide it, and then there is no position to use. Counting the leading passing rows gives the same answer when the flagged one is shown and a sensible neighbour when it is not. This relies on the filter keeping the results in order, which it probably does since it only selects from the sorted list. Moving the flag to the filtered rows would be wrong, as the best fit is a property of the assessment and not of what the user happens to display.

If no shown row passes, the count is 0 and Math.Max holds the position at 0 before the two-row offset. If the filter hides every result, the project still has gensets, so this branch runs with an empty grid; there is no row to scroll to, and I skip both scroll calls then. With BestFitAtTop on, the target remains row 0. The width nudge that follows stays outside the new condition, so the grid still refreshes when it is empty.

A test should pin the scroll target for the filtered example above, for the same results without a filter, for a filter that hides the flagged genset, and for one that hides everything. It should also check that the BestFit flag lands on the same genset with and without a filter. Sorting by a column in the grid itself is a separate matter that I leave alone.

@@ -408,7 +408,8 @@
         // apply selected items from project, 
         // if they are still not selected after refreshing the datasource
         ObservableCollection<object> selectedGensets = new ObservableCollection<object>(project.SelectedGensets);
-        BestFitGridView.ItemsSource = GetBestFitGensetsFiltered(project);
+        IEnumerable<GenApp> displayedGensets = GetBestFitGensetsFiltered(project);
+        BestFitGridView.ItemsSource = displayedGensets;
 
         // reapply selections
         foreach (object gensetGridViewRowItem in selectedGensets)
@@ -451,8 +452,13 @@
                 QuantityComboBox.GetBindingExpression(Selector.SelectedValueProperty).UpdateTarget();
             }
 
-            // Row to flag as best fit, and then the row to scroll to.
+            // Row to flag as best fit, counted in the project's full result list.
             int index = 0;
+
+            // Row to scroll to, counted in the rows the grid shows; a project filter can hide some
+            // results, so the two positions can differ.
+            int scrollIndex = 0;
+            int displayedCount = displayedGensets.Count();
 
             if (!App.AM.UserPreferences.BestFitAtTop)
             {
@@ -470,16 +476,18 @@
                 }
                 if (index > 0)
                     index--;
+
+                // The last shown passing row, which is the flagged one unless the filter hides it;
+                // row 0 when no shown row passes.
+                scrollIndex = Math.Max(displayedGensets.TakeWhile(g => g.ProjectGensetAssessment.AssessmentPass).Count() - 1, 0);
+
                 if (project.IsSizeable)
                 {
                     project.BestFitGensets[index].ProjectGensetAssessment.BestFit = true;
 
-                    // Scrolls two rows past the flagged one, clamped to the last row: with 5 rows
-                    // and index 2 the target is 4; with 4 rows it is 3.
-                    if (project.BestFitGensets.Count > index + 2)
-                        index += 2;
-                    else
-                        index = project.BestFitGensets.Count - 1;
+                    // Scrolls two rows further, clamped to the last shown row: with 5 rows and
+                    // position 2 the target is 4; with 4 rows it is 3.
+                    scrollIndex = Math.Min(scrollIndex + 2, displayedCount - 1);
                 }
             }
             else
@@ -490,15 +498,19 @@
                     project.BestFitGensets[index].ProjectGensetAssessment.BestFit = true;
             }
 
-            // work around for a bug in the grid where
-            // it doens't process the end location correctly
-            // move to the first first and then scroll to final location
-            BestFitGridView.ScrollIndexIntoViewAsync(0, (t) =>
-            {
-                // Runs after the scroll to row 0 has finished, so the final scroll starts from the
-                // top.
-                BestFitGridView.ScrollIndexIntoView(index);
-            });
+            // The filter can hide every result, and then there is no row to scroll to.
+            if (displayedCount > 0)
+            {
+                // work around for a bug in the grid where
+                // it doens't process the end location correctly
+                // move to the first first and then scroll to final location
+                BestFitGridView.ScrollIndexIntoViewAsync(0, (t) =>
+                {
+                    // Runs after the scroll to row 0 has finished, so the final scroll starts from
+                    // the top.
+                    BestFitGridView.ScrollIndexIntoView(scrollIndex);
+                });
+            }
 
             // work around to make grid refresh
             // when the right side splitter is moved,
